The free-gold button always pays exactly one coin, and once the free views run out it always locks for twelve hours. Both numbers are written straight into the code, in several places each. The reward appears in the confirm text, in the no-ads purchase path, in the debug path and in the ad reward callback. The lock time appears in the debug path and in the real ad path. Tuning a reward of 3 coins or a 6-hour lock means hunting down every copy. Missing one makes the text disagree with the payout. Both values should be adjustable from the scene, with today's values as defaults.

The free-gold flow has three ways to end. `Btn_FreeGold` opens a yes/no dialog, and its Yes button calls `LoakAd`. With `GameManager.Instance.IsBuyFree`, `LoakAd` adds 1 to `GameDataManager.Gold` and floats text "110" with `[num]` replaced by "1". In debug mode it spends a free view and floats the same text prefixed with "Debug:" and followed by the remaining count, but it does not add gold. Otherwise, if a rewarded ad is ready, `LoakAdAddGold` spends a view, requests the ad, and pays 1 gold in the callback when `isSuc` is true. The confirm text is built with `string.Format(LanguageManager.GetText("New13"), 1)`, so the dialog announces the amount too.

The literal 1 therefore appears in three separate places as the amount, and "1" appears as a string in three more. The lock is written as `(int)Tools.GetAfterTime(12)` in both the debug branch and `LoakAdAddGold`, each with the comment that says twelve hours. None of this is wrong today, but the reward and the lock are the two obvious balance knobs on this button. As written, turning either knob means touching every copy. If someone changes only the callback's `Gold += 1`, the dialog still says 1 while paying something else.

I want two public int fields next to the other scene-wired members: `m_FreeGoldReward` defaulting to 1 and `m_FreeAdLockHours` defaulting to 12. Public fields fit the way this class is already configured. Every other tunable reference here, such as `m_TopRt` and `m_FreeGoldGo`, is a public field set in the scene. A const would not let a designer change anything without a code change. A value read from `GameDataManager` would drag saved data into what is really a presentation setting, and I must not touch stored formats anyway. Unity gives a newly added serialized field its initializer value on existing prefabs that have no data for it. So the window probably behaves exactly as now until someone edits the inspector.

To keep the copies from drifting again, the amount and the lock should each be applied in one place. I plan three small private helpers. `GetFreeGoldText(int amount)` returns "110" with `[num]` replaced by the amount. `AddFreeGold(int amount)` adds the amount to Gold and floats that text. `LockFreeAdIfUsedUp()` sets `LastWatchAdTime` to `Tools.GetAfterTime(m_FreeAdLockHours)` when `FreeAdCount` is at or below zero. The IsBuyFree branch becomes a single `AddFreeGold(m_FreeGoldReward)`. The debug branch uses `GetFreeGoldText` for its message and `LockFreeAdIfUsedUp` for the lock. `LoakAdAddGold` uses `AddFreeGold` in the callback and `LockFreeAdIfUsedUp` after the request.

The debug branch does not pay gold today, despite its Chinese comment, and I am not asked to change that. It keeps showing the text and spending the view without touching Gold. That is why the text helper is separate from the payout helper instead of folded into it.

In `LoakAdAddGold` the reward is paid asynchronously, so I read `m_FreeGoldReward` into a local before requesting the ad and let the lambda capture that local. The amount paid is then the amount that was current when the player pressed Yes, even if the field changes while the ad plays. Reading the field inside the callback would also work in the common case. Capturing is cheap, though, and it matches what the player was promised in the dialog.

I also want guards against nonsense values. A reward of 0 or less would make the button take a free view and pay nothing, and a negative reward would take gold away. A lock of 0 or less would set `LastWatchAdTime` at or before the current time, and `Update` would then call `ResetFreeAdCount` on the next frame, so the limit would vanish. In `Init`, right after the click tween is completed, I raise a reward below 1 to 1 and reset a lock below 1 to 12, which are the defaults in both cases. `Init` runs once when the window is created. The field comments say the values are checked there, so nobody expects runtime writes to be clamped.

Walking through an example with the defaults: the player has one free view and presses Yes with an ad ready. Today `FreeAdCount` goes from 1 to 0, the callback adds 1 gold and floats "110" with "1", and `LastWatchAdTime` becomes `GetAfterTime(12)`. With the new code the local `reward` is 1, `AddFreeGold(1)` adds 1 and floats the text with `1.ToString()`, which is "1", and `LockFreeAdIfUsedUp` calls `GetAfterTime(12)`. That is identical, and the order inside the IsBuyFree branch (Gold first, then the floating text) is identical too.

With `m_FreeGoldReward` set to 3 and `m_FreeAdLockHours` set to 6 in the scene, the dialog formats "New13" with 3. An IsBuyFree player gets 3 gold and a text showing "3". A debug tap floats "Debug:" plus the text with "3" and the remaining count. A successful ad pays 3. When the last view is spent, the unlock time is `GetAfterTime(6)`. Today the same scene would pay 1, say 1 and lock for 12 no matter what.

The `Update` check compares the current timestamp with `LastWatchAdTime` and does not care how far ahead it was set, so it needs nothing. Its comment calls `LastWatchAdTime` the unlock time set when the count ran out, which stays true. The countdown dialog from `EndTimeLockAd` probably reads the same stored timestamp, so a shorter lock should simply show a shorter countdown. I will leave that code alone. The `TTAdLockCount` logic is a separate limit and unrelated to this task.

Comments that name the amount must change with it. The note on the IsBuyFree branch says "1 gold is given directly". It will say that the reward is given directly. The note at the top of `LoakAdAddGold` says the callback gives "the coin", and it will say the reward instead. The trailing "12小时" comments go away along with the literal they described. I will keep the debug branch's explanation and the comment about the lock running right after the request, since both still hold.

Nothing callers use changes. `OpenWindow`, `GetWindow`, `CloseWindow`, `ShowSkipBtn`, `HideSkipBtn`, `ShowResetBtn`, `HideReset` and `RefreshLanguageText` keep their signatures and behaviour, so the existing tests that drive the skip and reset buttons are unaffected. The new helpers are private. The two fields are public only so the inspector can set them. Text keys "110" and "New13" and the analytics event names stay as they are, so translations and reporting are untouched.

A test should pin down both the default and a tuned case. With a fresh window and IsBuyFree on, one Yes should add exactly 1 gold. After setting `m_FreeGoldReward` to 3 before opening, it should add 3, and the confirm content should contain the formatted amount. In debug mode, spending the last view should leave `LastWatchAdTime` at `GetAfterTime` of the configured hours, and Gold should stay unchanged. A window whose fields were set to 0 and -5 before `Init` should end with a reward of 1 and a lock of 12.

@@ -37,6 +37,17 @@
     public Image m_FreeGoldGo;
 
     /// <summary>
+    /// Gold paid for each free-gold claim, also shown in the confirm text and the floating text.
+    /// Values below 1 are raised to 1 in Init.
+    /// </summary>
+    public int m_FreeGoldReward = 1;
+    /// <summary>
+    /// Hours the free-gold button stays locked once FreeAdCount is used up. Values below 1 fall
+    /// back to 12 in Init.
+    /// </summary>
+    public int m_FreeAdLockHours = 12;
+
+    /// <summary>
     /// Built once in Init with auto-kill off, so each tap replays the same sequence instead of
     /// making a new tween.
     /// </summary>
@@ -57,6 +68,17 @@
         // over 0.4s, so all parts end at 0.5s. Complete jumps to that end state, so the marker is
         // invisible until the first tap.
         m_ClickTweener.Complete();
+
+        // A reward below 1 would spend a free view for nothing, and a lock below 1 would let
+        // Update reset the count on the next frame, so such scene values fall back to the defaults.
+        if (m_FreeGoldReward < 1)
+        {
+            m_FreeGoldReward = 1;
+        }
+        if (m_FreeAdLockHours < 1)
+        {
+            m_FreeAdLockHours = 12;
+        }
     }
 
     private void Update()
@@ -359,7 +381,8 @@
             // it.
             cw.OpenCWYesNo();
             cw.m_CWTitleText.SetText("205");
-            string s = string.Format(LanguageManager.GetText("New13"), 1);
+            // The confirm text announces the same amount that LoakAd pays.
+            string s = string.Format(LanguageManager.GetText("New13"), m_FreeGoldReward);
             cw.m_CWContent.text = s;
 
             cw.m_CWYesText.SetText("215");
@@ -383,13 +406,10 @@
     /// </summary>
     void LoakAd()
     {
-        // With IsBuyFree, 1 gold is given directly, with no ad and without using up FreeAdCount.
+        // With IsBuyFree, the reward is given directly, with no ad and without using up FreeAdCount.
         if (GameManager.Instance.IsBuyFree)
         {
-            GameDataManager.Gold += 1;
-            string text = LanguageManager.GetText("110").Replace("[num]", "1");
-            UIRoot.Instance.ShowFloatingText(text);
-
+            AddFreeGold(m_FreeGoldReward);
         }
         else
         {
@@ -400,12 +420,8 @@
                 // Debug mode skips the ad but still uses up a free view, and sets the unlock time
                 // when the count reaches zero, in the same way as LoakAdAddGold.
                 GameDataManager.FreeAdCount -= 1;
-                string text = LanguageManager.GetText("110").Replace("[num]", "1");
-                UIRoot.Instance.ShowFloatingText("Debug:" + text + "-剩余次数:" + GameDataManager.FreeAdCount);
-                if (GameDataManager.FreeAdCount <= 0)
-                {
-                    GameDataManager.LastWatchAdTime = (int)Tools.GetAfterTime(12);      //12小时
-                }
+                UIRoot.Instance.ShowFloatingText("Debug:" + GetFreeGoldText(m_FreeGoldReward) + "-剩余次数:" + GameDataManager.FreeAdCount);
+                LockFreeAdIfUsedUp();
             }
             else
             {
@@ -427,8 +443,10 @@
 
     void LoakAdAddGold()
     {
-        // The count drops before the ad result is known, and the reward callback gives the coin
-        // only when isSuc reports success.
+        // The count drops before the ad result is known, and the reward callback gives the reward
+        // only when isSuc reports success. The amount is taken now, so the player gets what the
+        // confirm dialog announced.
+        int reward = m_FreeGoldReward;
         GameDataManager.FreeAdCount -= 1;
         AdManager.Instance.ShowRewardAdConfig((isSuc) =>
         {
@@ -436,25 +454,48 @@
             GameAnalysis.Umeng_Event("Encourage_video_advertising_display");
             if (isSuc)
             {
-                GameDataManager.Gold += 1;
-                string text = LanguageManager.GetText("110").Replace("[num]", "1");
-                UIRoot.Instance.ShowFloatingText(text);
+                AddFreeGold(reward);
             }
         });
 
         // Runs right after the ad is requested, not in the callback, so the ad's result does not
         // affect it. For example, a count of 1 drops to 0 here and the unlock time is set, which
         // Update later checks against the current timestamp.
+        LockFreeAdIfUsedUp();
+    }
+
+
+    public void Btn_ShowDebugPanel()
+    {
+        DebugPanel.ShowDebugPanel();
+    }
+
+    /// <summary>
+    /// Text "110" with [num] replaced by the given amount.
+    /// </summary>
+    string GetFreeGoldText(int amount)
+    {
+        return LanguageManager.GetText("110").Replace("[num]", amount.ToString());
+    }
+
+    /// <summary>
+    /// Adds the amount to Gold and floats the matching text.
+    /// </summary>
+    void AddFreeGold(int amount)
+    {
+        GameDataManager.Gold += amount;
+        UIRoot.Instance.ShowFloatingText(GetFreeGoldText(amount));
+    }
+
+    /// <summary>
+    /// Once FreeAdCount has run out, sets the unlock time m_FreeAdLockHours hours ahead.
+    /// </summary>
+    void LockFreeAdIfUsedUp()
+    {
         if (GameDataManager.FreeAdCount <= 0)
         {
-            GameDataManager.LastWatchAdTime = (int)Tools.GetAfterTime(12);      //12小时
-        }
-    }
-
-
-    public void Btn_ShowDebugPanel()
-    {
-        DebugPanel.ShowDebugPanel();
+            GameDataManager.LastWatchAdTime = (int)Tools.GetAfterTime(m_FreeAdLockHours);
+        }
     }
 
 
